The site tests show that a developer's cookie redirects static files and Sitecore layouts and sublayouts to that developer's copies. Nothing checks the reverse case: a cookie whose id names no registered user. Such a request must still get the shared stylesheet and the shared layout paths, and must not count as a developer request. Add cases that pin this down.

Each redirection test has two sides. With a valid `FeydraUser` cookie, the developer's copy wins. With no cookie at all, the shared file is served. `ADevelopersStaticFileReplacesTheSharedOne` does this for `/Content/site.css`, and the two Sitecore tests do it through `/SitecorePipeline.ashx`. A third kind of request reaches the add-on in practice and is not covered: a cookie that is present but names no user. A developer who has been deleted, or a cookie left over from another site, would send exactly that. The only check for an unknown id today is the top-nav test. It covers the "No active developer." text and the cleared cookie, not the file and layout resolution.

The risk is real. Code that finds the developer folder from the cookie value without first confirming that the user exists could serve a stale or wrong copy. Code that counts any cookied request would inflate a developer's `TotalRequestsServiced`. I want both paths held to the same rule: an unknown id behaves like no cookie.

For the static file, I add a user "stranger" and write a copy under `FeydraRoot/stranger/Content/site.css`, so a developer copy really exists on disk. Then I request `/Content/site.css` with `FeydraUser=` plus a fresh `Guid.NewGuid()`. I expect "The shared stylesheet", and I expect stranger's `TotalRequestsServiced` to stay 0. The existing test already shows that a request without a cookie leaves the count at 1 after a single cookied request, so adding a user is not counted either, and 0 is the right value for a user nobody has sent a cookie for. I do not assert anything about Set-Cookie on the static response, because only the MVC pages are shown clearing it.

For Sitecore, I reuse `AddSitecoreDeveloper` with the new name "unnamed", so Main.aspx and Header.ascx copies exist. One request with a random id checks both ends of the handler's output. The page must start with "Layout: /layouts/Main.aspx\n" and end with "Sublayout: /layouts/Header.ascx\n". Under a valid cookie, the same URL would give "/FeydraRoot/unnamed/layouts/Main.aspx" and "/FeydraRoot/unnamed/layouts/Header.ascx". The helper's comment still holds, since it still creates only those two files.

Both new tests run on the shared site in no fixed order, like their neighbours. Each uses its own username, so no other test's folders or counts interfere. Neither needs the agreement: the static file and pipeline handler tests already run without accepting it. A random Guid cannot collide with any stored user id. The existing tests stay as they are; these two only add the missing third case beside them.

@@ -201,6 +201,19 @@
         }
 
         [Fact]
+        public void AnUnknownDevelopersCookieGetsTheSharedStaticFile()
+        {
+            // A developer copy exists on disk, but the cookie names an id no user has, so the
+            // shared file is served and the existing developer's count stays untouched.
+            _site.AddUser("stranger");
+            Directory.CreateDirectory(_site.Site.MapPath("FeydraRoot/stranger/Content"));
+            File.WriteAllText(_site.Site.MapPath("FeydraRoot/stranger/Content/site.css"), "/* stranger's copy */");
+
+            Assert.Contains("The shared stylesheet", _site.Get("/Content/site.css", "FeydraUser=" + Guid.NewGuid()));
+            Assert.Equal(0, _site.FindUser("stranger").TotalRequestsServiced);
+        }
+
+        [Fact]
         public void SitecoreLayoutResolverGivesTheDevelopersLayout()
         {
             var cookie = AddSitecoreDeveloper("layouts");
@@ -223,6 +236,18 @@
             Assert.EndsWith("Sublayout: /FeydraRoot/sublayouts/layouts/Header.ascx\n", _site.Get("/SitecorePipeline.ashx?layout=/layouts/Main.aspx&sublayout=/layouts/Header.ascx", cookie));
             Assert.EndsWith("Sublayout: /layouts/Footer.ascx\n", _site.Get("/SitecorePipeline.ashx?layout=/layouts/Main.aspx&sublayout=/layouts/Footer.ascx", cookie));
             Assert.EndsWith("Sublayout: /layouts/Header.ascx\n", _site.Get("/SitecorePipeline.ashx?layout=/layouts/Main.aspx&sublayout=/layouts/Header.ascx"));
+        }
+
+        [Fact]
+        public void SitecoreResolversKeepTheSharedPathsForAnUnknownDeveloper()
+        {
+            // A developer with both copies exists, but the cookie names another id, so neither
+            // the layout nor the sublayout is redirected.
+            AddSitecoreDeveloper("unnamed");
+
+            var page = _site.Get("/SitecorePipeline.ashx?layout=/layouts/Main.aspx&sublayout=/layouts/Header.ascx", "FeydraUser=" + Guid.NewGuid());
+            Assert.StartsWith("Layout: /layouts/Main.aspx\n", page);
+            Assert.EndsWith("Sublayout: /layouts/Header.ascx\n", page);
         }
 
         private string AddSitecoreDeveloper(string username)
